The infantry squad's targeting is fragile. It remembers its target as an index into the world's person list, so if that list changes order between shots it can start firing at someone else. Once it has picked a zombie it keeps firing at it after a miss, even when the zombie has walked out of sight or behind a wall, or the squad has moved on. The search also ignores some zombies on tiles it can see. The squad should only ever shoot at the nearest living zombie it can actually see, and it should hold fire otherwise.

Today the squad keeps `currentTarget` as an int index into `world.persons`, with -1 meaning no target. The comment on that field admits the weakness: it assumes the list keeps its order between shots. If a person is removed or inserted ahead of the target, the same index names someone else. `FireGun` would then call `HitByBullet` on that person, and it could be a civilian or another squad. A reference to the person has no such problem, so I will hold a `Person` and use null for "no target". The elements of `world.persons` are probably `Person` or something that derives from it: other code casts them to `Infantry`, and this file already calls `IsDead`, `Position` and `HitByBullet` on them.

The second problem is in `HandleFiring`. It picks a new target only when `currentTarget < 0` or the target is dead. After a miss, `currentTarget` keeps its value, and nothing checks it against `visibleTiles` again. Here is a concrete case. The squad sees a zombie four tiles east, fires and misses, and the zombie steps behind a wall. On every following shot the squad still draws a muzzle flash and a tracer through the wall, and it still has a `statFiringAccuracy` chance (0.7 by default) of killing the zombie. The same happens if the squad is ordered away. It keeps shooting at a zombie left far outside its 11x11 window until it hits or the zombie dies. The class summary promises something different: it says the squad shoots at zombies on tiles it can see.

The fix is to check the target at each shot. A target stays valid only if it is not null, is not dead, is still in `world.persons`, and stands on a tile whose `visibleTiles` entry is true. For the tile I divide the target's `Position` by `Constants.TILESIZE` and floor it. That matches how the file scales path points and its own tile position by `TILESIZE`, and it needs only `Position`, which the file already reads on other persons. I look the tile up through the existing `GetVisibility` helper, which already treats coordinates outside the grid as not visible. That covers a zombie that is off the map or at a negative position, with no new bounds checks.

I considered keeping the index and adding the visibility test beside it. That fixes the wall case but not the reordering case. It would also need `world` at every place the target is read. A reference fixes both and makes `FireGun` simpler to read.

The third problem is `AcquireClosestZombie` itself. It starts with `minlength = 99999` and measures from `TilePosition * TILESIZE`, the corner of the squad's tile, not from its position. The cap does not depend on the vision window. A zombie five tiles away on both axes lies about 50·TILESIZE² away, squared. For any tile size above roughly 44 units that is past 99999, so a zombie sitting on a visible corner tile can never be chosen. A zombie five tiles away in a straight line is cut off once TILESIZE passes about 63. Measuring from the corner also skews which zombie counts as nearest, since the squad's `Position` is what the tracer and the aim angle use. I will measure in floats from `Position`, start from `float.MaxValue`, and let visibility be the only limit.

While the bucket loop is being rewritten, I also skip entries whose person `IsDead`. I expect the zombie tile buckets are probably refreshed each frame, but if a dead zombie ever lingers in one, the old code could pick it. `FireGun` would then return without a shot, and the next shot would pick the same corpse again. Skipping dead candidates costs one lookup per zombie in view.

Re-checking visibility solves the escape case, but not a quieter one. The squad moves, the old target is still visible, and a much nearer zombie is now in view. The old rule would keep firing at the distant one until it hit. I will remember the tile the target was chosen from and choose again when the squad stands on a different tile. Choosing again is cheap because the search only walks the zombie tile buckets of visible tiles. If the old target is still the nearest, the search simply returns it again, so a squad that stands still keeps its target exactly as before. The remembered tile starts at (-1, -1). At that point the target is null anyway, so the first shot searches whatever the starting tile is.

`FireGun` applies the same validity check before it does anything. If the check fails, the target is cleared and the method returns before the muzzle flash, the tracer and the gun sound. That way the squad shows no firing effects without a target it can see, which was already true when the index was -1. The rest of the shot stays as it is. The hit roll uses `statFiringAccuracy`, the `gunsoundTimer` gate still plays "guns", and a hit still plays "splat". It still invokes `onKillZombie` with null sender and null args, and it clears the target so the next shot searches again. The comments above those lines remain accurate.

`OnDeath` should drop the target too. `Update` already returns early for a dead squad, so this changes no behaviour. It just stops a dead squad from holding a reference to a zombie.

There are a few edge cases to think through. If the squad's own tile is blocked, `UpdateVisibilityData` leaves the previous grid untouched. Validity is then judged against that older grid, which matches what the acquisition search already uses, so the two never disagree. The `world.persons.Contains` check is linear in the number of persons. It runs up to twice per shot per squad, not once per frame, so I accept that cost in exchange for catching a target that has left the list without being marked dead. The `System.Linq` import already in the file keeps the call valid even if the collection is an array. A zombie standing exactly on a tile border floors into the higher tile, which is also the bucket-style tile I would expect it to be filed under.

The public surface stays the same. Callers still construct with `(x, y, world)` and still call `SetDeathEvent`, `SetKillZombieEvent`, `SetStats`, `UpdateHuman` and `DrawVisibilityTiles`, and they set `infantryModeActive`. None of these change. The target field is private, so replacing the int with a reference touches nothing outside the class. What callers will notice is in play: the squad stops shooting through walls, stops chasing zombies it can no longer see, and picks up zombies at the edge of its view that it used to ignore. Fewer "splat" sounds and kill callbacks fire from shots that should never have happened.

The new helpers stay small and private. `IsTargetValid` takes the person and the world. A tiny `TileOf` helper turns a coordinate into a tile index. `AcquireTarget` wraps the search and records the tile it was made from, and `SquadChangedTile` compares that tile with the current one. `AcquireClosestZombie` keeps its name but now returns a `Person`, or null when nothing qualifies. I update its summary comment, the one on `HandleFiring` and the one on the field, since all three describe the old rules.

A test should pin down several things. A zombie on a tile that becomes invisible after a miss is dropped before the next shot, and no tracer is spawned. A squad that moves one tile re-targets to a nearer visible zombie. A zombie five tiles away diagonally, on a visible tile, can be chosen. A dead entry in a visible bucket is never chosen. Reordering `world.persons` between shots leaves the same zombie targeted.

@@ -59,10 +59,17 @@
         }
 
         /// <summary>
-        /// Index into world.persons, or -1 when there is no target. Assumes that list keeps its
+        /// The zombie being shot at, or null when there is no target. Held as a reference rather
+        /// than an index so it cannot start pointing at another person if world.persons changes
         /// order between shots.
         /// </summary>
-        int currentTarget = -1;
+        Person currentTarget;
+
+        /// <summary>
+        /// Tile the squad stood on when currentTarget was chosen. Moving to another tile makes the
+        /// next shot pick again, since a closer zombie may have come into view.
+        /// </summary>
+        Point targetAcquiredFrom = new Point(-1, -1);
 
         public void SetKillZombieEvent(EventHandler<GenericArgs> onKill)
         {
@@ -86,6 +93,7 @@
 
         public override void OnDeath()
         {
+            currentTarget = null;
             if (onDeathEvent == null)
                 return;
             onDeathEvent.Invoke(this, new GenericArgs());
@@ -110,8 +118,8 @@
 
         /// <summary>
         /// fireTimer counts down from 1 over refireTime. Each time it reaches 0 it is refilled and
-        /// one shot is taken. A new target is picked only when there is none or the current one is
-        /// dead.
+        /// one shot is taken. A new target is picked when there is none, when the current one is
+        /// dead, gone or out of sight, or when the squad has moved to another tile since it chose.
         /// </summary>
         private void HandleFiring(float elapsedTime, World world)
         {
@@ -119,21 +127,39 @@
             if (fireTimer <= 0)
             {
                 fireTimer = 1;
-                if (currentTarget < 0 || world.persons[currentTarget].IsDead)
-                    currentTarget = AcquireClosestZombie(world);
+                if (!IsTargetValid(currentTarget, world) || SquadChangedTile())
+                    AcquireTarget(world);
                 FireGun(world);
             }
         }
 
+        /// <summary>
+        /// Picks the closest visible zombie and remembers the tile it was picked from.
+        /// </summary>
+        private void AcquireTarget(World world)
+        {
+            currentTarget = AcquireClosestZombie(world);
+            targetAcquiredFrom = new Point(TilePosition.X, TilePosition.Y);
+        }
+
+        private bool SquadChangedTile()
+        {
+            return TilePosition.X != targetAcquiredFrom.X
+                || TilePosition.Y != targetAcquiredFrom.Y;
+        }
+
         private void FireGun(World world)
         {
-            if (currentTarget < 0)
-                return;
-            if (world.persons[currentTarget].IsDead)
-                return;
+            // A shot is only taken at a zombie the squad can still see; otherwise it holds fire
+            // and no tracer or gun sound is produced.
+            if (!IsTargetValid(currentTarget, world))
+            {
+                currentTarget = null;
+                return;
+            }
             bool hit = Helpers.RandFloat() <= statFiringAccuracy;
-            float targetX = world.persons[currentTarget].Position.X;
-            float targetY = world.persons[currentTarget].Position.Y;
+            float targetX = currentTarget.Position.X;
+            float targetY = currentTarget.Position.Y;
 
 
             float angle = Helpers.GetVectorAngle(
@@ -155,24 +181,23 @@
 
             if (!hit) return;
 
-            world.persons[currentTarget].HitByBullet(world);
+            currentTarget.HitByBullet(world);
             Assets.screenManager.audiomanager.PlaySound("splat", Helpers.RandFloat(0.7f,1.3f));
             // Each hit is reported as a kill with a null sender and null args. Clearing the target
             // afterwards makes the next shot search again.
             if (onKillZombie != null)
                 onKillZombie.Invoke(null, null);
-            currentTarget = -1;
-        }
-
-        /// <summary>
-        /// Only zombies on visible tiles are candidates. Distance is measured squared from the
-        /// squad's tile corner. Returns -1 when nothing qualifies.
-        /// </summary>
-        private int AcquireClosestZombie(World world)
-        {
-            // Starting bound: a zombie must be closer than 99999 squared, roughly 316 units, to be
-            // picked at all.
-            int minlength = 99999;
+            currentTarget = null;
+        }
+
+        /// <summary>
+        /// Only living zombies on visible tiles are candidates. Distance is measured squared from
+        /// the squad's own position, with no upper bound, so any zombie in view can be picked.
+        /// Returns null when nothing qualifies.
+        /// </summary>
+        private Person AcquireClosestZombie(World world)
+        {
+            float minlength = float.MaxValue;
             int minIndex = -1;
             for (int rowCount = 0; rowCount < visibleTiles.GetLength(1); rowCount++)
                 for (int colCount = 0; colCount < visibleTiles.GetLength(0); colCount++)
@@ -185,18 +210,24 @@
                     for (int i = 0; i < world.zombietile[colCount, rowCount].maxIndex; i++)
                     {
 
-                        int x = (int)world.zombietile[colCount, rowCount].characterPosition[i].X;
-                        int y = (int)world.zombietile[colCount, rowCount].characterPosition[i].Y;
-                        int length = Helpers.GetDistanceSquared(x, y,TilePosition.X*Constants.TILESIZE, TilePosition.Y*Constants.TILESIZE);
+                        int index = world.zombietile[colCount, rowCount].characterIndex[i];
+                        if (world.persons[index].IsDead)
+                            continue;
+
+                        float dx = (float)world.zombietile[colCount, rowCount].characterPosition[i].X - Position.X;
+                        float dy = (float)world.zombietile[colCount, rowCount].characterPosition[i].Y - Position.Y;
+                        float length = dx * dx + dy * dy;
                         if (length < minlength)
                         {
                             minlength = length;
-                            minIndex = world.zombietile[colCount, rowCount].characterIndex[i];
+                            minIndex = index;
                         }
                     }
                 }
 
-            return minIndex;
+            if (minIndex < 0)
+                return null;
+            return world.persons[minIndex];
         }
 
         protected override float GetMoveSpeed()
@@ -244,6 +275,15 @@
             visibleTiles[x, y] = false;
         }
 
+        /// <summary>
+        /// Converts a world coordinate to the tile it lies on, matching the TILESIZE scaling used
+        /// for path points.
+        /// </summary>
+        private static int TileOf(float coordinate)
+        {
+            return (int)Math.Floor(coordinate / Constants.TILESIZE);
+        }
+
 
         public override void Draw3D(float elapsedTime)
         {
@@ -316,6 +356,19 @@
                 return false;
 
             return visibleTiles[x, y];
+        }
+
+        /// <summary>
+        /// A target stays valid while it is alive, still in world.persons and standing on a tile
+        /// the squad can see. Positions outside the grid count as not visible.
+        /// </summary>
+        private bool IsTargetValid(Person target, World world)
+        {
+            if (target == null || target.IsDead)
+                return false;
+            if (!world.persons.Contains(target))
+                return false;
+            return GetVisibility(TileOf(target.Position.X), TileOf(target.Position.Y));
         }
 
         /// <summary>
